When the stub kabu station server fails to come up, the test fixture gives almost nothing to go on. If the server process dies straight away, for example because of bad arguments or a port already taken, the tests still wait the full 30 seconds. They then report only that the server did not start. Startup should fail as soon as the server exits, and both failures should show what the server printed.

Today `Start` launches `mono` with `KabuStationServer.exe`, redirects standard output and attaches an `OutputDataReceived` handler. The handler does one thing: it sets `ready` when a line starting with "REST" arrives. Every other line is thrown away. The method then waits up to 30 seconds on `ready`, and if that runs out it throws `TimeoutException("KabuStationServer did not start")`. The handler ignores the null `e.Data` that marks the end of the stream, so a server that exits early cannot shorten the wait. Whatever the server printed before dying is lost too. This matters most in `Restart`, which reuses the same two ports. If the old process has not fully released a port, the new one probably fails to bind and exits, and the test run stalls for half a minute before reporting a bare timeout.

I want the handler to keep every line it receives in a `StringBuilder` and to treat the null line as a signal as well. On the null line it sets `ready` without marking the server as started. After the wait there are three outcomes. If the wait timed out, I still throw `TimeoutException` with the same leading text, so nothing that depends on the type changes, but the captured output is appended. If `ready` was set but no REST line was seen, the server's output ended first, and I throw an `InvalidOperationException` saying it exited before it was ready, again with the output. If a REST line arrived, `Start` returns exactly as it does now.

I could instead set `EnableRaisingEvents` and listen to `Exited`, or poll `HasExited` while waiting. The end-of-stream line already comes through the handler that exists, though, and it arrives after all of the output, so the captured text is complete when the exception is built. Polling would also need a loop around the wait. The handler runs on a thread-pool thread, so the builder is read and written under a lock. A private helper formats the text and writes "(no output)" when nothing came through, so neither message ends in an empty dump. The `started` flag is written before `ready.Set()` and read after `Wait` returns, and the event provides the ordering between those two.

Some edge cases stay as they are. If `mono` itself cannot be found, `Process.Start` throws before any of this runs, as it does now. Standard error is still not redirected, so diagnostics the server writes there go to the console rather than into the message. A REST line followed by exit still counts as started, because the REST line sets `ready` first. The comment about the 30-second timeout needs to mention the early-exit case, and `using System.Text` has to be added for `StringBuilder`.

Consider a server that prints "bind failed" and exits. Today that gives a 30-second pause and then "KabuStationServer did not start". With the change it fails within moments with "KabuStationServer exited before it was ready. Output:" followed by "bind failed". A server that prints "REST http://127.0.0.1:port/" behaves as it does today. A test for this would start the server with a port that is already held and check that the constructor fails quickly with the server's output in the message.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace DorsaRio.ExcelDna.RtAddin.Tests
@@ -66,14 +67,40 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             };
+            var output = new StringBuilder();
+            var started = false;
             process = Process.Start(info);
             // Start returns only once the server prints a line starting with REST. Redirected
             // output is not read before BeginOutputReadLine, so attaching the handler after
-            // Process.Start loses no line.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("REST")) ready.Set(); };
+            // Process.Start loses no line. Every line is kept for the failure messages below.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    // End of output: the server exited before or after it became ready.
+                    ready.Set();
+                    return;
+                }
+                lock (output) output.AppendLine(e.Data);
+                if (e.Data.StartsWith("REST"))
+                {
+                    started = true;
+                    ready.Set();
+                }
+            };
             process.BeginOutputReadLine();
-            // Throws TimeoutException if no REST line arrives within 30 seconds.
-            if (!ready.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("KabuStationServer did not start");
+            // Throws TimeoutException if no REST line arrives within 30 seconds, and
+            // InvalidOperationException at once if the output ends before any REST line.
+            if (!ready.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("KabuStationServer did not start" + Describe(output));
+            if (!started) throw new InvalidOperationException("KabuStationServer exited before it was ready" + Describe(output));
+        }
+
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? " (no output)" : ". Output:" + Environment.NewLine + output;
+            }
         }
 
         private void Stop()
